Opening an RPM label in the edit form and pressing OK should leave its dates and speed alone unless the user changed them. Today the form writes all three back from the input boxes. That drops anything finer than a millisecond from the dates, can move a date in the repeated hour at the end of daylight saving by an hour, and can shift the frequency slightly. Untouched values must survive OK exactly, including after switching between RPM and Hz, while edited values save as they do now. The saved start must not end up after the end because only one date was changed.

On loading, the form turns both range dates into local time and then into OLE Automation doubles, and it multiplies the turning frequency by 60 unless Hz is selected. On OK it runs all of that backwards from whatever the boxes hold. Nothing distinguishes a value the user typed from one the form put there itself, so changing only the comment still sends the dates and the speed through the whole conversion.

The date conversion is not lossless. ToOADate works in whole milliseconds while a DateTime counts ticks of 100 nanoseconds. A start stored as 12:00:00.1234567 UTC goes into the box as 12:00:00.123, and that is what today's assignment stores. With the change the box still shows the same thing, but the label keeps 12:00:00.1234567.

The larger error comes from the hour that occurs twice when daylight saving ends. Take a machine on Central European time and a start of 00:30 UTC on 25 October 2020. Local time is 02:30, in the first pass through that hour. The double carries only 02:30, with no record of which pass it was, so DateTimeValue is probably a DateTime of unspecified kind. ToUniversalTime reads an ambiguous time of that kind as standard time and returns 01:30 UTC. The label moves by an hour although nobody touched the date.

The DateTime returned by ToLocalTime does not have this weakness: it remembers internally which side of the change it came from, and its own ToUniversalTime returns 00:30. So I keep that local DateTime from loading and convert it back when the box is unchanged. I prefer this to skipping the assignment altogether, because the label still receives a value in UTC kind, as it does now, even if a date arrives with another kind.

To decide whether a box is unchanged, I compare its current value with the one it held right after loading. The obvious alternative is a flag set in the ValueEdited handlers. Those handlers decide whether to accept an entry, though, so a flag would have to follow rejected entries too, and it would depend on whether assigning Value from code raises the event, which I would have to check. A comparison needs neither. I read the reference value back from the box rather than reusing what I assigned, so a control that adjusts its input does not look edited.

The speed has a milder form of the same problem. Multiplying a double by 60 and dividing by 60 usually returns the same number, and 25 becomes 1500 and then 25 again. For some values, however, rounding leaves the result one step away in the last place. That is tiny, but it is enough for an equality check to call an untouched label changed. Switching units repeats the arithmetic on the box's own content, so every switch rounds again.

I therefore hold the frequency in hertz in the form and treat the box as a view of it. Showing the speed scales from the held value and records what the box then contains. Reading it returns the held value if the box still contains exactly that, and otherwise converts the entry. For an untouched 25 Hz label, switching to Hz shows 25, switching back shows 1500, and OK stores the original number. If the user types 1800 in RPM mode and switches to Hz, the entry is read as 30 Hz and shown as 30, just as the present division gives.

The unit has to be passed in explicitly when reading and showing. When the RPM button becomes checked, the box still holds hertz, so the handler must read in hertz and show in RPM; the Hz handler does the reverse. Deriving the unit from radioButtonHz inside the helpers would interpret the old content in the new unit. The speed box can also hold NaN, so the comparison uses Equals, which treats two NaN values as equal where the == operator does not.

Keeping one date exact while converting the other introduces a new edge. Suppose the end is the 00:30 UTC above, shown as 02:30, and the user moves the start to 02:15. In the boxes the start comes first, yet it converts to 01:15 UTC, later than the preserved end. The sub-millisecond remainder can do the same on a small scale: an end set equal to the displayed start could fall a fraction of a millisecond before the exact one.

In that situation I convert both dates from the boxes, which is what happens today, giving 01:15 and 01:30 in the example. The fallback applies only when exactly one date was edited and the mixed pair is out of order. If neither was edited, the range is kept even if it was already reversed, since repairing a stored range is not what pressing OK on an untouched form should do. If both were edited, both come from the boxes anyway.

The rest of the save stays as it is: confidence, comment text and the determinable choice have no lossy conversion in front of them, and visibility is outside this task. Callers create the form with a label and its sibling models, and that needs no change. The opening comment says that saving always scales by 60 in RPM mode, so it has to be reworded to say that unchanged dates and speeds come from the loaded values.

Tests should confirm an untouched label whose dates carry odd ticks and expect identical ticks afterwards, then repeat that with the repeated-hour date under a fixed Central European time zone. For the speed, a frequency that does not survive the multiplication and division should come back exactly, with and without switching units, and an entry of 1500 in RPM mode over a different stored speed should still store 25. One more case should edit only the start against an end in the repeated hour and check that the saved range stays in order.

@@ -1,9 +1,10 @@
 /*
  * Edits one RpmLabel in a borderless tool window. The constructor copies the label's values into
  * the controls, and the OK button writes them back into the same object. The label holds the
- * turning frequency in hertz, but the form can show it in revolutions per minute, so loading,
- * saving and switching units all scale by 60 while RPM is selected. Dates are stored as UTC on the
- * label and shown as local OLE Automation dates in the input boxes. UpdateActions keeps the OK
+ * turning frequency in hertz, but the form can show it in revolutions per minute, so showing and
+ * reading the speed scale by 60 while RPM is selected. Dates are stored as UTC on the label and
+ * shown as local OLE Automation dates in the input boxes. Both conversions can lose detail, so a
+ * date or speed the user has not changed is saved from the loaded value. UpdateActions keeps the OK
  * button and the speed inputs in step with the confidence and determinable choices after each
  * relevant change.
  */
@@ -39,6 +40,15 @@
         private RadioButton radioButtonRpmDeterminable;
         private Panel panelRpm;
         private readonly List<FeedbackBase> model = new List<FeedbackBase>();
+        // The label's range in local time at full precision, and what the date boxes held right
+        // after loading.
+        private DateTime loadedStart;
+        private DateTime loadedEnd;
+        private double shownStart;
+        private double shownEnd;
+        // The speed in hertz, and what the speed box held when the form last filled it.
+        private double turningFrequency;
+        private double shownSpeed;
 
         public RpmLabelEditForm()
         {
@@ -81,11 +91,17 @@
 
         private void UpdateGui()
         {
-            doubleInputBoxStartDate.Value = RpmLabel.RangeStartDate.ToLocalTime().ToOADate();
-            doubleInputBoxEndDate.Value = RpmLabel.RangeEndDate.ToLocalTime().ToOADate();
+            loadedStart = RpmLabel.RangeStartDate.ToLocalTime();
+            loadedEnd = RpmLabel.RangeEndDate.ToLocalTime();
+            doubleInputBoxStartDate.Value = loadedStart.ToOADate();
+            doubleInputBoxEndDate.Value = loadedEnd.ToOADate();
+            // Read back from the boxes, so a box that adjusts its input does not look edited.
+            shownStart = doubleInputBoxStartDate.Value;
+            shownEnd = doubleInputBoxEndDate.Value;
             // RPM is the designer default, so a stored 25 Hz appears as 1500 unless Hz is
             // selected.
-            doubleInputBoxRpm.Value = radioButtonHz.Checked? RpmLabel.TurningFrequency: RpmLabel.TurningFrequency*60;
+            turningFrequency = RpmLabel.TurningFrequency;
+            ShowTurningFrequency(radioButtonHz.Checked);
             certaintyControl.DamageConfidence = RpmLabel.ExpertConfidence;
             textBoxComment.Text = RpmLabel.Text;
             // Both internal visibilities check the box; Shared and any other value leave it clear.
@@ -94,12 +110,50 @@
             UpdateActions();
         }
 
+        private void ShowTurningFrequency(bool inHertz)
+        {
+            doubleInputBoxRpm.Value = inHertz ? turningFrequency : turningFrequency * 60;
+            shownSpeed = doubleInputBoxRpm.Value;
+        }
+
+        /// <summary>
+        /// Returns the speed in hertz. An unchanged box yields the held frequency, so scaling by 60
+        /// and back cannot alter it. Equals also matches NaN with NaN.
+        /// </summary>
+        private double ReadTurningFrequency(bool inHertz)
+        {
+            if (doubleInputBoxRpm.Value.Equals(shownSpeed))
+            {
+                return turningFrequency;
+            }
+
+            return inHertz ? doubleInputBoxRpm.Value : doubleInputBoxRpm.Value / 60;
+        }
+
+        private void UpdateRange()
+        {
+            var startEdited = !doubleInputBoxStartDate.Value.Equals(shownStart);
+            var endEdited = !doubleInputBoxEndDate.Value.Equals(shownEnd);
+            var start = (startEdited ? doubleInputBoxStartDate.DateTimeValue : loadedStart).ToUniversalTime();
+            var end = (endEdited ? doubleInputBoxEndDate.DateTimeValue : loadedEnd).ToUniversalTime();
+
+            // An exact date next to an edited one can swap their order, for example in the hour
+            // repeated when daylight saving ends. Then both are taken from the boxes.
+            if (startEdited != endEdited && start > end)
+            {
+                start = doubleInputBoxStartDate.DateTimeValue.ToUniversalTime();
+                end = doubleInputBoxEndDate.DateTimeValue.ToUniversalTime();
+            }
+
+            RpmLabel.RangeStartDate = start;
+            RpmLabel.RangeEndDate = end;
+        }
+
         private void UpdateFeedback()
         {
-            RpmLabel.RangeStartDate = doubleInputBoxStartDate.DateTimeValue.ToUniversalTime();
-            RpmLabel.RangeEndDate = doubleInputBoxEndDate.DateTimeValue.ToUniversalTime();
+            UpdateRange();
             // Reverses the conversion in UpdateGui: 1500 entered in RPM mode is stored as 25 Hz.
-            RpmLabel.TurningFrequency = radioButtonHz.Checked? doubleInputBoxRpm.Value : doubleInputBoxRpm.Value / 60;
+            RpmLabel.TurningFrequency = ReadTurningFrequency(radioButtonHz.Checked);
             RpmLabel.ExpertConfidence = certaintyControl.DamageConfidence;
             RpmLabel.Text = textBoxComment.Text;
             RpmLabel.Determinable = radioButtonRpmDeterminable.Checked;
@@ -163,7 +217,9 @@
         {
             if (radioButtonRpm.Checked)
             {
-                doubleInputBoxRpm.Value *= 60;
+                // The box still holds hertz here.
+                turningFrequency = ReadTurningFrequency(true);
+                ShowTurningFrequency(false);
             }
 
             UpdateActions();
@@ -173,7 +229,9 @@
         {
             if (radioButtonHz.Checked)
             {
-                doubleInputBoxRpm.Value /= 60;
+                // The box still holds RPM here.
+                turningFrequency = ReadTurningFrequency(false);
+                ShowTurningFrequency(true);
             }
 
             UpdateActions();
